Japanese era dates do not come out the same on every machine. The era and its year are taken from the platform's calendar data, while the era names are kept in our own code. A platform that does not know Reiwa therefore writes 2020 as Heisei 32, and one that knows a later era makes formatting fail. Era dates should read the same everywhere, with the eras we already support. Dates before Meiji should still show the four-digit year, but quoted text in the format must survive, because today any letter "e" inside it is overwritten.

The era formatting in FormatJapaneseDateTime draws on two sources that have to agree. The names live here, in three parallel arrays with five entries each, from 明治 to 令和. The era number and the year within the era come from a JapaneseCalendar, through GetEra and GetYear. The number from the calendar is then used, less one, as an index into the arrays.

Nothing ties the two together. JapaneseCalendar takes its list of eras from the framework or the operating system, and that list depends on how old and how well updated the machine is. The arrays already have a Reiwa entry, so this code clearly means to support Reiwa, yet whether that entry is ever reached is decided elsewhere.

Take 3 May 2020 with the format ggge年M月d日. On a platform with all five eras, GetEra gives 5 and GetYear gives 2, and the result is 令和2年5月3日. On a platform that stops at Heisei, GetEra gives 4 and GetYear gives 32, so the same cell reads 平成32年5月3日. Nothing signals the error; the text is simply wrong. In a spreadsheet library that is worse than a failure, since the output looks plausible.

The opposite mismatch does fail. If the platform learns a sixth era, GetEra returns 6 for dates in it, and the lookup at index 5 runs past the end of a five-entry array. The existing comment already admits this. A system update alone could then turn working code into an IndexOutOfRangeException.

The cure is to let one table decide both things. Each entry holds the first day of the era, its full name, its abbreviation and its letter, and the era year follows from the start year. For Meiji the start stays 8 September 1868, the value _minJpDate holds now. The others are the established dates: 30 July 1912, 25 December 1926, 8 January 1989 and 1 May 2019. With that, 3 May 2020 gives 令和2年5月3日 on any platform.

I could keep the calendar and only guard the index, for example by clamping it to the last name. That stops the exception but leaves Heisei 32 in place, and for a sixth era it would pair the name 令和 with a year counted from a different start. Adding start dates as a fourth parallel array would work, but it makes it easier still to extend one array and forget another. A small private nested class keeps the four facts of an era on one line, so supporting the next era means adding one entry.

The year rule needs care, because Japanese era years follow the calendar year and not anniversaries. Year one runs from the first day of the era to the end of that December, and year two starts on 1 January. Subtracting the start year and adding one gives exactly that: 1 May 2019 is Reiwa 1 and 1 January 2020 is Reiwa 2. The last week of Showa, in January 1989, comes out as year 64, which is also what a correct calendar returns.

For the lookup I walk the table from the newest era to the oldest and return the first whose start is not later than the value. The start day itself belongs to the new era, including midnight, just as the present comparison with _minJpDate lets the first day of Meiji in. When no entry matches, the lookup returns null, and that takes the place of the separate minimum date as the way into the plain-year branch. The first table entry then sets the lower limit without a second constant to keep in step.

That plain-year branch has a fault of its own. It uses string.Replace, which knows nothing about quotes, whereas the era branch goes through XLStyle.ReplaceUnquoted. For 2 March 1850 and the format "Date "ee.M.d, with the double quotes part of the format, the first replacement turns ee into yyyy and the second hits the e in Date. The literal becomes Datyyyy and the output is Datyyyy 1850.3.2. Using ReplaceUnquoted there as well should give Date 1850.3.2. Its name and its use in the era branch say that it skips quoted text, and a test should confirm that for this branch too.

The order of replacement matters and stays as it is. The three-letter specifier goes before the shorter ones, and ee goes before e in both branches. The Latin letters keep their single quotes in the table, since a bare M or H would be read as a month or an hour by the .NET formatter. The names and abbreviations are inserted without quotes, as now, so formats that work today yield the same string.

Two things I deliberately leave alone. A format consisting of nothing but e collapses to a single digit in years one to nine, and .NET treats a one-character string as a standard format and rejects it; that is so today and is a separate question. Era specifiers in a date before Meiji are still handed to the .NET formatter as they are. Callers also take the dictionary of built-in formats from GetFormats, and nothing here touches it.

There is one consequence to accept. When a new era is proclaimed, its dates will be written as later years of Reiwa until an entry is added, even on a system that already knows better. I think that is the right trade, because the names had to be added here in any case, and until then the output is consistent and does not throw.

The tests should pin the boundaries, since those dates now belong to this code. For each era I want its first day and the day before: 30 April 2019 as 平成31 and 1 May 2019 as 令和1, 7 January 1989 as 昭和64 and the next day as 平成1, and likewise for 1926 and 1912. 8 September 1868 should give 明治1, and the day before should give the plain year 1868. A case with ee should check the zero padding, g should give the bare letter, and one quoted literal containing an e belongs on each side of the Meiji start.

@@ -9,7 +9,8 @@
 namespace FennoRa.Excel
 #endif
 {
-    // give access to the list of built-in formats and to the JP date formatting methods
+    // give access to the list of built-in formats and to the JP date formatting methods;
+    // the JP eras are listed here as well, so era dates read the same on every platform
     internal class BuiltInFormats {
 
         // cached list of built-in formats
@@ -83,55 +84,90 @@
         //
         // The era specifiers "ggg", "gg" and "g" are replaced with the full name, the abbreviation
         // or the Latin letter of the era, and "ee" and "e" with the year within that era.
-        // Dates before the first supported era fall back to the four-digit year.
+        // The era comes from the _jpEras table and not from the platform's Japanese calendar, whose
+        // list of eras depends on the system and its updates.
+        // Dates before the first era in the table fall back to the four-digit year.
+        // Quoted text in the format is kept as it is in both cases.
         //
         // convert Japanese date Format back to .NET format
       
         internal static string FormatJapaneseDateTime(string fmt, DateTime value) {
-            // Dates before the start of the first era in the arrays below take the plain-year
-            // branch.
-            if (value >= _minJpDate) {
-                if (_jpCalendar == null) {
-                    _jpCalendar = new JapaneseCalendar();
-                }
-                // GetEra is one-based here and indexes the era arrays directly, so a date whose
-                // era is past the last entry would index outside them.
-                int era = _jpCalendar.GetEra(value);
+            // No era is found for dates before the first entry of the table; those take the
+            // plain-year branch.
+            JapaneseEra era = FindJapaneseEra(value);
+            if (era != null) {
                 // Longest specifier first: replacing "g" before "ggg" would turn "ggg" into three
                 // single-letter eras.
-                fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", _htEraGgg[era - 1]);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "gg", _htEraGg[era - 1]);
-                fmt = XLStyle.ReplaceUnquoted(fmt, "g", _htEraG[era - 1]);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", era.Name);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "gg", era.Abbreviation);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "g", era.Letter);
 
                 // era year
-                fmt = XLStyle.ReplaceUnquoted(fmt, "ee", _jpCalendar.GetYear(value).ToString("00"));
+                int year = era.GetYear(value);
+                fmt = XLStyle.ReplaceUnquoted(fmt, "ee", year.ToString("00"));
                 // Runs after "ee", so only lone "e" is left; the era year is not zero-padded, e.g.
                 // year 5 gives "5" where "ee" gives "05".
-                fmt = XLStyle.ReplaceUnquoted(fmt, "e", _jpCalendar.GetYear(value).ToString());
+                fmt = XLStyle.ReplaceUnquoted(fmt, "e", year.ToString());
 
                 // By now every era specifier has been replaced with literal text, so the .NET
                 // formatter only sees standard date specifiers.
                 return value.ToString(fmt);
             }
             else {
-                // "ee" goes first so it becomes one "yyyy" and not "yyyyyyyy".
-                fmt = fmt.Replace("ee", "yyyy");
-                fmt = fmt.Replace("e", "yyyy");
+                // "ee" goes first so it becomes one "yyyy" and not "yyyyyyyy". Quoted text is
+                // skipped, so an "e" in a literal is not taken for a year.
+                fmt = XLStyle.ReplaceUnquoted(fmt, "ee", "yyyy");
+                fmt = XLStyle.ReplaceUnquoted(fmt, "e", "yyyy");
                 return value.ToString(fmt);
             }
         }
 
-        // abbreviations for JP eras
-        static string[] _htEraGgg = new string[] { "明治", "大正", "昭和", "平成", "令和" };
-        static string[] _htEraGg = new string[] { "明", "大", "昭", "平", "令" };
-        /// <summary>
-        /// Single quotes make the .NET formatter print the letter literally rather than read it as
-        /// a specifier.
-        /// </summary>
-        static string[] _htEraG = new string[] { "'M'", "'T'", "'S'", "'H'", "'R'" };
+        // get the JP era a date belongs to, or null if the date is before the first era
+        private static JapaneseEra FindJapaneseEra(DateTime value) {
+            // Newest era first: the first one that has already started is the right one.
+            for (int i = _jpEras.Length - 1; i >= 0; i--) {
+                if (value >= _jpEras[i].Start) {
+                    return _jpEras[i];
+                }
+            }
+            return null;
+        }
 
-        // cached calendar, minimum supported date
-        static DateTime _minJpDate = new DateTime(1868 /*明治 元年*/, 9, 8);
-        static Calendar _jpCalendar;
+        // JP eras: first day, full name, abbreviation and Latin letter.
+        // Entries must stay in ascending order of their first day. A new era needs one more entry
+        // at the end and nothing else.
+        static readonly JapaneseEra[] _jpEras = new JapaneseEra[] {
+            new JapaneseEra(new DateTime(1868 /*明治 元年*/, 9, 8), "明治", "明", "'M'"),
+            new JapaneseEra(new DateTime(1912, 7, 30), "大正", "大", "'T'"),
+            new JapaneseEra(new DateTime(1926, 12, 25), "昭和", "昭", "'S'"),
+            new JapaneseEra(new DateTime(1989, 1, 8), "平成", "平", "'H'"),
+            new JapaneseEra(new DateTime(2019, 5, 1), "令和", "令", "'R'")
+        };
+
+        // one entry of the JP era table
+        private sealed class JapaneseEra {
+
+            internal readonly DateTime Start;
+            internal readonly string Name;
+            internal readonly string Abbreviation;
+            /// <summary>
+            /// Single quotes make the .NET formatter print the letter literally rather than read it
+            /// as a specifier.
+            /// </summary>
+            internal readonly string Letter;
+
+            internal JapaneseEra(DateTime start, string name, string abbreviation, string letter) {
+                Start = start;
+                Name = name;
+                Abbreviation = abbreviation;
+                Letter = letter;
+            }
+
+            // Era years change on January 1st, not on the anniversary of the era, so the first
+            // year ends with the December after the start.
+            internal int GetYear(DateTime value) {
+                return value.Year - Start.Year + 1;
+            }
+        }
     }
 }
